Markers that carry no translatable text still reach the bilingual output. An empty sticky note is left out, but an ordinary marker whose text is empty or only whitespace still becomes a paragraph unit with a blank text item, and so does a PDF comment whose extracted text turns out blank. Translators gain nothing from such units; they only add clutter to the document. Any marker handled here whose output text is missing, empty or whitespace-only should produce no paragraph unit, just like an empty sticky note. Markers with real text must come out exactly as they do now, including surrounding spaces.

The Handle method creates a paragraph unit first and then decides what goes into it. If PdfCommentHelper.IsPdfComment recognises the marker, an empty sticky note returns early, and any other comment contributes the result of ExtractCommentText. Every other marker contributes message.Text as it stands. Only the sticky note case looks at whether there is anything to translate, so the idea that an empty marker deserves no output already exists, but it covers just one kind of marker.

Take an ordinary marker, not a PDF comment, whose Text is three spaces. Today it goes to the else branch, a text item holding three spaces is added to the unit's Source, and the unit goes to ProcessParagraphUnit. With the new lines the same three spaces come back as the content, string.IsNullOrWhiteSpace is true, and Handle returns before anything is added or passed on. A marker with the text " Draft 2 " yields a text item of exactly " Draft 2 " both before and after, because I only test for blankness and never trim. A translator may need that spacing, and trimming it would be a separate decision.

The blank check has to apply to the text that would actually be output, not to message.Text. A PDF comment can have a non-blank raw text while the extracted comment is blank, and a check on the raw text would miss that. So I want one place that answers what text a marker contributes, and one check on the answer. GetOutputText does the first part: message.Text for ordinary markers, the extracted text for comments, and null for an empty sticky note. Handle then needs a single early return instead of one per branch. I keep the IsEmptyStickyNote call rather than trusting the blank check to cover it, since I have no assurance that extracting from an empty sticky note gives blank text.

The other obvious spot is CanHandle, which could simply refuse blank markers. I don't want that. CanHandle selects by marker type, and a refused message would go on to whatever the routing does with messages nobody claims, which I would have to check and which might be an error or a different route. Accepting the marker and leaving it out is what already happens for empty sticky notes, so blank markers follow the same path. I note this in the summary on CanHandle so that nobody moves the check there later without thinking about it.

I leave the creation of the paragraph unit where it is, ahead of the text check. It would look tidier to create it only when needed, but CreateParagraphUnit receives the placeholder id and may have effects of its own, and empty sticky notes already create a unit that is then dropped. Keeping the order means the surviving markers see the same sequence of calls. The comment about the dropped unit has to mention blank text now, and so does the description at the top of the file.

A few edges are worth stating. Null text that gets past IsPdfComment is now treated as blank and skipped, where today it is handed to CreateText. Tabs, line breaks and non-breaking spaces count as whitespace, while a zero-width space does not, so a marker holding only that still comes out. The side that writes the translated document back probably copes with a marker that has no unit, since empty sticky notes already leave that situation, but it deserves a check with a blank ordinary marker.

The program registers this route by type and resolves it from the container for MarkerParagraphDetails, so I leave the constructor alone and no wiring changes. Tests should pin that ProcessParagraphUnit is never called for an ordinary marker with empty or whitespace-only text, for a comment whose extracted text is blank, and for an empty sticky note. They should also pin that an ordinary marker with padded text and a comment with real text each yield one unit with the exact expected text.

@@ -1,7 +1,7 @@
 /*
  * Outputs the text of every marker that is neither an index entry nor hypertext as a single text
  * item in its own paragraph unit. Markers recognized as PDF comments contribute only their
- * extracted comment text, and empty sticky notes produce no output.
+ * extracted comment text. Empty sticky notes and markers with blank text produce no output.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Helpers;
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Acts as the route for all marker types except the two that have their own routes.
+        /// Markers with blank text are accepted here as well; it is Handle that leaves them out.
         /// </summary>
         protected override bool CanHandle(MarkerParagraphDetails message)
         {
@@ -37,28 +38,37 @@
                    message.MarkerType != MifConstants.Markers.HyperText.MarkerType;
         }
 
+        /// <summary>
+        /// Returns the text that the marker contributes to the output, or null for an empty
+        /// sticky note. Non-comment marker text is returned unchanged.
+        /// </summary>
+        private static string GetOutputText(MarkerParagraphDetails message)
+        {
+            if (!PdfCommentHelper.IsPdfComment(message.MarkerType, message.Text))
+            {
+                return message.Text;
+            }
+
+            return PdfCommentHelper.IsEmptyStickyNote(message.Text)
+                ? null
+                : PdfCommentHelper.ExtractCommentText(message.Text);
+        }
+
         protected override void Handle(MarkerParagraphDetails message)
         {
             var markerContextInfo = _garletorFrameworkService.CreateCustomContextInfo(FilterConstants.CustomContextInfos.Marker);
-            // The unit is created before the PDF comment check. For an empty sticky note it is
-            // dropped without ever being passed to the output handler.
+            // The unit is created before the text is checked. For an empty sticky note or blank
+            // text it is dropped without ever being passed to the output handler.
             var paragraphUnit = _paragraphCreatorService.CreateParagraphUnit(markerContextInfo, message.PlaceholderId);
 
-            if (PdfCommentHelper.IsPdfComment(message.MarkerType, message.Text))
+            var content = GetOutputText(message);
+            if (string.IsNullOrWhiteSpace(content))
             {
-                if(PdfCommentHelper.IsEmptyStickyNote(message.Text))
-                {
-                    return;
-                }
-                var content = PdfCommentHelper.ExtractCommentText(message.Text);
-                paragraphUnit.Source.Add(_garletorFrameworkService.CreateText(content));
+                return;
             }
-            else
-            {
-                // Non-comment marker text is added unchanged as one text item, with no
-                // placeholders.
-                paragraphUnit.Source.Add(_garletorFrameworkService.CreateText(message.Text));
-            }
+
+            // The text is added as one text item, with no placeholders.
+            paragraphUnit.Source.Add(_garletorFrameworkService.CreateText(content));
             
             _paragraphOutputHandler.ProcessParagraphUnit(paragraphUnit);
         }
